The blackjack action panel always offers Hit, even when a round's rules leave only Stand. Let the game mark Hit as unavailable and available again, with a visible cue on the button and no Hit press reported meanwhile. Panels that never use this must behave as now.

GetHitButtonPushedFlag hands back whatever _hitButton.GetPushedFlag() says, so the panel has no notion of a moment when Hit is not a legal choice, such as a hand that already totals 21. BlackJackGame polls this flag and the Stand flag in plain if statements, so today it would have to add its own condition around the Hit check, and the player would still see a button that looks usable and does nothing.

I want the panel to own that state, because the look of the button and the answer to the poll have to agree. A single SetHitAvailable method sets both. For the cue I use the label outline, since SetTextOutlineColor is already how the button is styled, and a different texture region would depend on what the shared texture contains. Restoring the normal look needs the same brown that CreateButton passes inline, so that color becomes a shared constant next to a gray one; otherwise the two copies could drift apart. The button helper still gives both buttons the same 183, 78, 13 outline.

The state starts as available, so with the button pushed the getter returns true before and after for a caller that never touches the new method. After SetHitAvailable( false ), the same push gives true under the present lines and false under the new ones. I read the button's flag before applying the state, so the button is still polled every time; if that read also clears a stored press, which I have to check, a press made while Hit is unavailable does not surface later. The Stand flag is not involved.

The state stays until it is set again, so the game has to make Hit available for the next hand itself. A test should pin down the default, the masked push, and the return to true on a fresh push once Hit is available again. It is also worth checking on screen that changing the outline after construction redraws the label, which it probably does.

@@ -21,6 +21,11 @@
 		// ボタン
 		private LegacyUIRawImageButton _hitButton;
 		private LegacyUIRawImageButton _standButton;
+		private bool _hitAvailable = true;
+
+		// The outline colors are given as 0–255 components divided by 255.
+		private static readonly Color OutlineColor = new Color( 183.0f / 255.0f, 78.0f / 255.0f, 13.0f / 255.0f );
+		private static readonly Color UnavailableOutlineColor = new Color( 110.0f / 255.0f, 110.0f / 255.0f, 110.0f / 255.0f );
 
 		public LegacyUIBlackjackMainMenu( UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator )
 		{
@@ -70,8 +75,7 @@
 			button.SetFontSize( 40 );
 			button.SetText( text );
 			button.SetTextOutlineEnabled( true );
-			// The outline color is given as 0–255 components divided by 255.
-			button.SetTextOutlineColor( new Color( 183.0f / 255.0f, 78.0f / 255.0f, 13.0f / 255.0f ) );
+			button.SetTextOutlineColor( OutlineColor );
 			button.SetPosition( x, 0.0f );
 			return button;
 		}
@@ -98,10 +102,20 @@
 			_animObject.StartCloseAnimation();
 		}
 
+		// While unavailable, Hit has a gray label outline and its presses are not reported.
+		// The state is kept until the next call.
+		public void SetHitAvailable( bool available )
+		{
+			_hitAvailable = available;
+			_hitButton.SetTextOutlineColor( available ? OutlineColor : UnavailableOutlineColor );
+		}
+
 		//ヒットボタンが押されたかどうか
 		public bool GetHitButtonPushedFlag()
 		{
-			return _hitButton.GetPushedFlag();
+			// The button is polled even while Hit is unavailable.
+			bool pushed = _hitButton.GetPushedFlag();
+			return pushed && _hitAvailable;
 		}
 
 		//スタンドボタンが押されたかどうか
